A cloud connection node always shows its name followed by the provider description in parentheses. When the user has already put the provider into the name, the tree says it twice: a connection called "Amazon S3 Backups" appears as "Amazon S3 Backups (Amazon S3)". This wastes width in a narrow tree and makes the names harder to scan.

Leave the parenthesised description out when the connection name already contains it as whole words, ignoring case and any punctuation or underscores between words. Every other connection should keep the label it has today, and the stored connection name must not change.

The label is put together in the constructor's base call: connectionName, then an opening parenthesis, then info.ProviderType.GetDescription(), then a closing one. Nothing looks at what the name says, so the description is appended every time. That suits a connection called "Sales", where the provider is new information. It does not suit a name that already carries the provider, and people often name connections that way. The repetition follows directly from that one unconditional concatenation.

With a name of "Amazon S3 Backups" and a description of "Amazon S3", the present expression gives "Amazon S3 Backups (Amazon S3)". I want that node to read "Amazon S3 Backups". With a name of "Sales" and the same description, the present result is "Sales (Amazon S3)", and it has to come out exactly the same afterwards, because there the parentheses are the only text that tells the user what kind of storage it is.

A plain substring test is the obvious shortcut, but it is wrong for short descriptions. If a description is the single word "Box", a connection named "Dropbox archive" contains those letters when case is ignored, and the label would lose its suffix just where the name points at a different service. So the match has to be on whole words. I reduce both strings to words separated by single spaces, put a space at each end, and look for one inside the other. " Dropbox archive " does not contain " Box ", so that label stays "Dropbox archive (Box)".

Reducing to words also covers names typed like identifiers. "sales_amazon_s3" becomes "sales amazon s3", which contains "Amazon S3" when case is ignored, so the node shows "sales_amazon_s3" and not "sales_amazon_s3 (Amazon S3)". The underscore needs explicit mention in the pattern, because the regex class for non-word characters does not include it. The comparison is ordinal and ignores case, so the outcome does not shift with the user's culture. The reduced text is used only for the comparison; the label itself always shows the name as it was typed.

Some inputs need care so that they behave as they do now. String concatenation accepts a null name or description without complaint, so the word helper treats null as empty text and the constructor does not start throwing there. A description with no words in it would, once padded, be a pair of spaces; I require the reduced description to have some length before any match counts, so such a node keeps its current label. An empty name cannot contain a description either, and it still yields the parenthesised text alone.

The rule is deliberately conservative in one direction and slightly generous in the other. "S3 Sales" keeps its suffix because only part of "Amazon S3" is there, and I would rather repeat a word than guess at abbreviations. On the other side, a name may mention a provider's words as part of a longer product name, and then the suffix goes although the reader might have wanted it. That seems acceptable, since ImageKey is still set from info.ProviderType and the icon continues to tell many of the providers apart.

I considered an extra constructor argument that lets the caller choose whether the provider is shown. The tree control creates these nodes in two places with three arguments, and neither has a better basis for that choice than the two strings the constructor already receives. A flag would push the same comparison out to each caller, or turn the suffix off for "Sales" as well. Keeping the decision next to the label means the constructor signature stays as it is and both callers benefit. The helpers can be private and static, which they must be anyway to be called from the base initialiser.

The main risk is code that treats the label as an identifier. The tree control finds a connection node by comparing Connection.SharedConnectionName with a path part, and that property still receives connectionName untouched, so that lookup is not affected. The existing comment says BuildFullPath replaces the label with the bare name; when the two are already equal, such a replacement should probably have nothing to do, but I still have to check that it does not expect the parentheses. The comments at the top of the file and on the constructor describe the suffix as constant, so they need to state the new condition.

A test should pin the label for a handful of pairs: "Sales" keeps "Sales (Amazon S3)", "Amazon S3 Backups" and "sales_amazon_s3" stand alone, "AMAZON S3" in capitals also stands alone, and "Dropbox archive" against "Box" keeps its suffix. It should also check that Connection.SharedConnectionName equals the given name in both kinds of case, because that value is what the lookup rests on. Building the node needs a tree view, so the test probably has to run on an STA thread.

@@ -1,13 +1,16 @@
 /*
  * A top tree node for one cloud connection. It carries a CloudConnection built from the connection
  * info and name, which child nodes find through GetConnection. The node is labelled with the name
- * followed by the provider description in parentheses, and its icon is chosen by provider type.
+ * followed by the provider description in parentheses, unless the name already contains that
+ * description as whole words. Its icon is chosen by provider type.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core.Files;
 using Selmerel.Transfer;
 using Selmerel.Core;
 using Selmerel.Localization;
+using System;
+using System.Text.RegularExpressions;
 
 namespace Selmerel.WindowsControls
 {
@@ -21,9 +24,10 @@
 
         /// <summary>
         /// For example, a connection named "Sales" whose provider description is "Amazon S3" shows
-        /// as "Sales (Amazon S3)". BuildFullPath replaces this label with the bare name.
+        /// as "Sales (Amazon S3)", while one named "Amazon S3 Backups" shows under its name alone.
+        /// BuildFullPath replaces this label with the bare name.
         /// </summary>
-        public TreeNodeCloudConnectionWPF(FtpConnectInfo info, string connectionName, TreeViewWPF treeView) : base(connectionName + " (" +info.ProviderType.GetDescription() + ")", treeView)
+        public TreeNodeCloudConnectionWPF(FtpConnectInfo info, string connectionName, TreeViewWPF treeView) : base(GetConnectionLabel(connectionName, info.ProviderType.GetDescription()), treeView)
         {
             Connection = new CloudConnection
             {
@@ -38,6 +42,19 @@
         /// The connection node itself can never be renamed.
         /// </summary>
         public override bool RenameAllowed => false;
+
+        /// <summary>
+        /// Adds the provider description in parentheses only when the name does not already say it.
+        /// </summary>
+        private static string GetConnectionLabel(string connectionName, string providerDescription)
+        {
+            if (NameMentionsProvider(connectionName, providerDescription))
+            {
+                return connectionName;
+            }
+
+            return connectionName + " (" + providerDescription + ")";
+        }
 
         /// <summary>
         /// Every provider type without its own case, including ones added later, falls back to
@@ -82,5 +99,33 @@
                     return "Cloud";
             }
         }
+
+        /// <summary>
+        /// Compares whole words and ignores case, so "sales_amazon_s3" mentions "Amazon S3" but
+        /// "Dropbox archive" does not mention "Box". A description without any words is never
+        /// mentioned.
+        /// </summary>
+        private static bool NameMentionsProvider(string connectionName, string providerDescription)
+        {
+            string nameWords = JoinWords(connectionName);
+            string providerWords = JoinWords(providerDescription);
+
+            if (providerWords.Length == 0)
+            {
+                return false;
+            }
+
+            // The surrounding spaces keep a match from starting or ending inside a word.
+            return (" " + nameWords + " ").IndexOf(" " + providerWords + " ", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reduces the text to its words separated by single spaces. Punctuation and underscores
+        /// count as separators, and null gives an empty string.
+        /// </summary>
+        private static string JoinWords(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, @"[\W_]+", " ").Trim();
+        }
     }
 }
